Seeking flags pack a positioning mode and independent option bits into one value, and anyone who reads or changes the mode has to mask it by hand. The obvious shortcuts go wrong: a bit test mistakes incremental for relative positioning, and or-ing in a new mode blends it with the old one. Offer a safe way to read the mode and to replace it while keeping the options. Existing values must not change.

AMSeekingFlags stores two different things in one number. The mode sits in the bits covered by PositioningBitsMask, 0x03, and the values from SeekToKeyFrame, 0x04, up to NoFlush, 0x20, are separate bits. The mode is a small number, not a set of bits, because IncrementalPositioning is 0x03 and so contains the bit of RelativePositioning, 0x02. Today the only help is the comment on the mask, which says that flags & 0x03 gives the mode. Every user has to remember that and write it out.

The natural shortcuts fail quietly. Take IncrementalPositioning combined with SeekToKeyFrame, which is 0x07. Asking HasFlag for RelativePositioning returns true, although the mode is incremental. Or-ing RelativePositioning into the same value leaves 0x07, so the attempt to switch mode does nothing at all. With the new methods, GetPositioningMode on 0x07 gives 0x03, which equals IncrementalPositioning and not RelativePositioning, and WithPositioningMode with RelativePositioning gives 0x06: the new mode with SeekToKeyFrame still set.

I put both operations in extension methods beside the enum, since an enum cannot carry methods and the rule belongs next to the values it depends on. Marking the enum with a flags attribute would not help: it affects formatting, while HasFlag would give the same misleading answer. Renumbering the modes is out of the question, because these values are declared for COM interop and the other side probably expects exactly these numbers. I also leave out a separate method for the option bits alone, because replacing the mode with NoPositioning already yields them.

The edge cases are mostly about which bits survive. A value with no mode bits, such as SeekToKeyFrame with NoFlush, 0x24, reads as zero, which is the no-positioning case. When replacing the mode I clear the mask and keep every other bit, including any the enum does not name, so nothing is silently lost. The mode argument is masked as well: if a caller passes a whole flags value, only its mode is taken and its options do not leak in. One small trap remains: 0x03 has two names, IncrementalPositioning and PositioningBitsMask, so the result should be compared as a value and not by its printed name. The comment on the mask should steer readers to the new method and say why HasFlag is wrong here, and the description at the top of the file should mention the helpers.

A test should pin down that 0x07 reads as IncrementalPositioning, that 0x24 reads as zero, that 0x07 switched to RelativePositioning becomes 0x06, and that passing 0x22 as the mode for 0x07 also yields 0x06, without picking up NoFlush. The change is purely additive: the enum members shown keep their numbers, so code that masks by hand goes on working and can move over whenever it suits.

@@ -1,6 +1,7 @@
 /*
  * Value types shared by the COM interop declarations: the filter run state, seeking flag and
- * capability bits, and event codes, plus a delegate that reads a float from a byte buffer.
+ * capability bits, and event codes, plus a delegate that reads a float from a byte buffer and
+ * helpers that read and replace the positioning mode inside the seeking flags.
  */
 using System.Runtime.InteropServices;
 
@@ -35,14 +36,38 @@
         RelativePositioning = 0x02,
         IncrementalPositioning = 0x03,
         /// <summary>
-        /// Mask over the mode bits: flags &amp; 0x03 gives the mode, so IncrementalPositioning
-        /// shares the mask's value.
+        /// Mask over the mode bits, with the same value as IncrementalPositioning. The mode is a
+        /// number and not a set of bits, so read it with GetPositioningMode and not with HasFlag:
+        /// IncrementalPositioning also contains the bit of RelativePositioning.
         /// </summary>
         PositioningBitsMask = 0x03,
         SeekToKeyFrame = 0x04,
         ReturnTime = 0x08,
         Segment = 0x10,
         NoFlush = 0x20,
+    }
+
+    /// <summary>
+    /// Treats the positioning mode inside AMSeekingFlags as one value, apart from the flags above it.
+    /// </summary>
+    static class AMSeekingFlagsExtensions
+    {
+        /// <summary>
+        /// Returns only the positioning mode; NoPositioning when no mode bit is set.
+        /// </summary>
+        public static AMSeekingFlags GetPositioningMode(this AMSeekingFlags flags)
+        {
+            return flags & AMSeekingFlags.PositioningBitsMask;
+        }
+
+        /// <summary>
+        /// Returns flags with its positioning mode replaced and all other bits kept. Only the mode
+        /// bits of mode are used.
+        /// </summary>
+        public static AMSeekingFlags WithPositioningMode(this AMSeekingFlags flags, AMSeekingFlags mode)
+        {
+            return (flags & ~AMSeekingFlags.PositioningBitsMask) | mode.GetPositioningMode();
+        }
     }
 
     /// <summary>
